When a referenced-workbook record cannot be parsed, SupBookRecord throws a bare RecordFormatException, so a document name that runs too far, a sheet name that runs too far and leftover bytes all look alike. Other oddities pass in silence: an unknown 4-byte marker, a sheet count that is discarded on assignment, names left out or overridden on writing, and a sheet name too big for a fresh record. Make the exception say what failed and where, and report all these cases through standard .NET tracing. Exception types, parsed values and written bytes must stay the same.

I start from the two throw statements in ReadData. Both raise RecordFormatException with no argument and nothing attached. The first fires inside the sheet name loop when iPosition passes m_iLength, the second after the loop when the two are not equal. Whoever catches the exception can tell the checks apart only by a line number in the stack trace, if there is one, and never learns the position, the record length or how many names had been read.

The two checks also hide three causes. The loop check runs only after a sheet name has been added, so if the document name itself already ends beyond the record, the failure surfaces at the first sheet name and seems to be that name's fault. With a sheet count of zero the loop never runs, and the same overlong document name lands in the final check instead, next to the quite different case of unread trailing bytes.

To tell these apart I need to know where the document name ended. That value exists for a moment in iPosition, straight after length is added to it, and the loop then overwrites it. I keep it in a local, documentNameEnd, and compare it with m_iLength when the loop check fails. If the document name is already too long, the reason says so; otherwise it is the sheet name just read that ends past the record.

After the loop the choice is simpler. If iPosition is below m_iLength, bytes are left over. If it is above, no sheet name can have caused that, because the loop check would have thrown first, so the document name is to blame. The conditions that decide whether to throw keep their exact form, so the same records are accepted and rejected as today.

Take a record of length 40 that declares 3 sheets, where the document name ends at 21, the first sheet name at 30 and the second at 43. Today the loop throws an empty RecordFormatException on the second pass. With the new code the same exception is thrown at the same point, but its Data holds the reason "a sheet name ends past the record", Position 43, RecordLength 40, DocumentNameEnd 21, SheetNamesRead 2 and SheetNamesDeclared 3. The count is 2 because the offending name has already been added to m_sheetNames.

The obvious alternative is to pass a message to the exception's constructor. The code here only ever uses the constructor without arguments, and whether RecordFormatException takes a string would still have to be checked. The Data dictionary comes with every .NET exception, keeps the type and the Message as they are, and gives a handler separate values rather than a sentence to pick apart. I write the same facts to Trace as an error, for the case where a caller swallows the exception.

I considered throwing as soon as the document name overruns, which would be the tidiest place to report it. That would alter when parsing stops and what m_sheetNames contains at that moment, and a later string read that probably fails with some other exception type today would no longer be reached. This work is about explaining failures, so the order of reads and checks stays put. A failure raised inside the buffer's own string reading likewise passes through unchanged.

There is a quieter oddity just before the names are parsed. Both marker kinds have returned by then, so a record of only 4 bytes that gets this far has a second field that matches neither marker, and that field is about to be taken as a name length. For a second field of 0x0402 the present code goes ahead without a word. The new code still goes ahead, but first traces a warning that gives the value in hexadecimal, which is the form in which one would look it up.

The NameCount setter is the next silent spot. It stores the value and, unless IsCompressed is set, immediately overwrites it with the number of names in m_sheetNames, or 0 when there is no list. Assigning 5 to a fresh record therefore leaves 0. A caller who sets the count first and IsCompressed second loses the count with no sign of it. The result stays 0 under the new code, and a warning reports that 5 gave way to 0. When the assigned value equals the number of names held, nothing is traced, so a redundant but correct assignment makes no noise. WorkbookGlobalsWriter creates a SupBookRecord itself, and it probably fills such properties, so the order of its assignments is worth a look if the warning shows up there.

On the writing side, several settings can contradict each other. WriteData tests m_isInternal first, so a record flagged both ways goes out as internal. Marker records carry no names, so any title or sheet list they hold is left out. For an ordinary record, Title takes precedence over SheetName, which means that assigning SheetName to a record that already has a different Title has no effect on the name written. I gather these checks in one method that WriteData calls before it picks the second field, since they all describe input that the output will not reflect.

That method only reads fields and changes none. It stays quiet when only one of Title and SheetName is set, because either alone is a perfectly good way to name the document. When neither is set on an ordinary record, it warns that there is no document name, so that whatever the string writing then does with a null has an explanation just ahead of it in the trace.

The last place is the loop that writes sheet names. When a name does not fit in what remains, the writer starts a new record and the bytes are written without a second look at the space. I repeat the comparison after StartRecord and warn if the name is too long even for the fresh record, giving its index, its size and the space available. The WriteBytes call that follows is unchanged. Names that merely need a new record are normal and produce no message.

I choose Trace over Debug because these messages matter most in release builds, where the odd workbooks turn up, and it needs only System.Diagnostics. The messages give counts, lengths, positions and the marker value, never the document or sheet names, since a document name may well be a path on somebody's machine. The drawback is that a record serialised repeatedly repeats its warning; I accept that rather than add state to remember what has been reported.

Tests should pin the three parse failures, each with its own reason, including an overlong document name both with zero sheets and with one. They should confirm that the exception type is still RecordFormatException, that NameCount still ends at 0 in the example above while a listener receives one warning, and that a record with differing Title and SheetName produces the same bytes as before. A well-formed record should pass through reading and writing with no trace output at all.

@@ -5,9 +5,12 @@
  * third kind. WriteData sizes the buffer through EnsureDataSize, picks the second field from the
  * kind flags, and writes names through a RecordWriter that opens a new record when a sheet name
  * does not fit. GetSerializedSize refreshes the data when needed before reporting m_iLength.
+ * Malformed input and settings that the written record cannot reflect are reported through Trace;
+ * the messages give sizes and positions, never the names themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
@@ -121,6 +124,12 @@
             if (!IsCompressed)
             {
                 m_pictNum = m_sheetNames != null ? (UInt16)m_sheetNames.Count : (UInt16)0;
+                if (m_pictNum != value)
+                {
+                    Trace.TraceWarning(
+                        "SupBook record: assigned sheet count {0} is replaced by {1}, the number of sheet names held",
+                        value, m_pictNum);
+                }
             }
         }
     }
@@ -161,12 +170,24 @@
             return;
         }
 
+        // Both marker kinds have returned above, so a 4-byte record that gets here has a second
+        // field that matches neither marker.
+        if (m_iLength == DEF_MIN)
+        {
+            Trace.TraceWarning(
+                "SupBook record: 4-byte record has unknown marker 0x{0:X4}; reading it as a name length",
+                m_encoding);
+        }
+
         int length;
         int iPosition = 2;
         // The string read starts at offset 2, so its length field is the same 16-bit value just
         // read into m_encoding. Title and SheetName both receive this one string.
         m_url = m_docName = dataBuffer.ReadString16Bit(iPosition, out length);
         iPosition += length;
+        // Kept so that a failure in the loop is not blamed on a sheet name when the document name
+        // had already run past the record.
+        int documentNameEnd = iPosition;
         m_sheetNames = new List<string>(m_pictNum);
         for (int i = 0; i < m_pictNum; i++)
         {
@@ -175,12 +196,18 @@
             // the length exactly, so trailing bytes also fail.
             if (iPosition > m_iLength)
             {
-                throw new RecordFormatException();
+                string reason = documentNameEnd > m_iLength
+                    ? "the document name ends past the record"
+                    : "a sheet name ends past the record";
+                throw CreateFormatException(reason, iPosition, documentNameEnd);
             }
         }
         if (iPosition != m_iLength)
         {
-            throw new RecordFormatException();
+            string reason = iPosition < m_iLength
+                ? "unread bytes follow the last name"
+                : "the document name ends past the record";
+            throw CreateFormatException(reason, iPosition, documentNameEnd);
         }
     }
 
@@ -188,6 +215,7 @@
     {
         EnsureDataSize();
         blockOffsets.Clear();
+        TraceIgnoredValues();
 
         if (m_isInternal)
         {
@@ -238,6 +266,13 @@
                     if (writer.RecordRemaining < len)
                     {
                         writer.StartRecord();
+                        // A very long name can be too big even for a fresh record.
+                        if (writer.RecordRemaining < len)
+                        {
+                            Trace.TraceWarning(
+                                "SupBook record: sheet name at index {0} needs {1} bytes, but a new record has room for {2}",
+                                i, len, writer.RecordRemaining);
+                        }
                     }
                     writer.WriteBytes(arrStr, 0, len);
                 }
@@ -247,6 +282,60 @@
         m_iLength = writer.TotalSize;
         encryptedFromIndex = writer.RecordStart;
         writer.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the exception for a record whose names do not match its length. The values that
+    /// show where parsing stopped are traced and attached to the exception's Data.
+    /// </summary>
+    private RecordFormatException CreateFormatException(string reason, int position, int documentNameEnd)
+    {
+        Trace.TraceError(
+            "SupBook record: {0} (position {1}, record length {2}, document name end {3}, sheet names read {4} of {5})",
+            reason, position, m_iLength, documentNameEnd, m_sheetNames.Count, m_pictNum);
+
+        RecordFormatException exception = new RecordFormatException();
+        exception.Data["Reason"] = reason;
+        exception.Data["Position"] = position;
+        exception.Data["RecordLength"] = m_iLength;
+        exception.Data["DocumentNameEnd"] = documentNameEnd;
+        exception.Data["SheetNamesRead"] = m_sheetNames.Count;
+        exception.Data["SheetNamesDeclared"] = (int)m_pictNum;
+        return exception;
+    }
+
+    /// <summary>
+    /// Reports settings that WriteData leaves out or overrides. The internal flag wins over the
+    /// external-entry flag, marker records carry no names, and Title wins over SheetName.
+    /// </summary>
+    private void TraceIgnoredValues()
+    {
+        if (m_isInternal && m_isExternalEntry)
+        {
+            Trace.TraceWarning("SupBook record: both marker flags are set; writing the internal marker");
+        }
+
+        if (m_isInternal || m_isExternalEntry)
+        {
+            int sheetCount = m_sheetNames != null ? m_sheetNames.Count : 0;
+            bool hasDocumentName = m_docName != null || m_url != null;
+            if (hasDocumentName || sheetCount > 0)
+            {
+                Trace.TraceWarning(
+                    "SupBook record: marker record is written without its names (document name set: {0}, sheet names: {1})",
+                    hasDocumentName, sheetCount);
+            }
+        }
+        else if (m_docName == null && m_url == null)
+        {
+            Trace.TraceWarning("SupBook record: no document name is set");
+        }
+        else if (m_docName != null && m_url != null && m_docName != m_url)
+        {
+            Trace.TraceWarning(
+                "SupBook record: SheetName ({0} characters) differs from Title ({1} characters); writing Title",
+                m_url.Length, m_docName.Length);
+        }
     }
 
     private void EnsureDataSize()
